When FillDevicesInfo goes through the scanned devices, a device that refuses the connection is passed over in silence. The progress callback is not called for it, so a caller's progress count ends short, and the user cannot stop the pass while devices keep refusing. Such a device also keeps the versions, CRC and project id read by an earlier pass, as if they were current.

Every device that is tried should be reported and give the user a chance to stop. One that cannot be connected to should show no old information. Devices that do connect should behave as now.

FillDevicesInfo walks over the found devices, points the master at each node and calls Connect with the password. Everything else in the loop body sits inside the branch for an empty error text: reading the versions, reading the project info, calling onProgress, disconnecting, and checking whether the user wants to stop. When Connect returns an error text, the loop simply moves to the next device.

That nesting is the cause of the problem. Reading and disconnecting only make sense on an open connection, but reporting progress does not depend on it. The callback has two jobs here: it tells the caller that one more device is done, and its return value is the only way to stop the pass. Both are lost exactly for the devices that refuse, which are probably also the slow ones if Connect has to wait for a timeout.

I know that CommBroadcast passes a lambda which raises its own counter on each call and returns true when its own callback asks to stop. It never looks at the device record, so it has no means of noticing that one was skipped. The fix therefore belongs in the scanner, not in that caller.

Take three devices with ids 5, 9 and 12, where 9 refuses the password. Under the present lines the callback runs for 5 and 12, so a counter that starts at 0 ends at 2. With the new lines it runs for 5, 9 and 12 and ends at 3. If all three refuse and the user wants to stop at once, the present loop never asks, tries all three and returns the description of Err.Ok. The new loop asks after device 5 and returns the description of Err.Master_GenericError, the result a stop already gives today after a device that did connect.

Reporting refused devices makes their content matter. The version, CRC and project id fields are only assigned after a successful connection, and the records outlive a single call. If a first pass reads OSVer 7 from device 5 and a second pass with another password is refused, the record still says 7. Handing that record to the callback would present an old value as the outcome of the current attempt. So I want those five fields reset just before each connection attempt: the four numbers to 0 and ProjectId to Guid.Empty. In the example OSVer is then 0.

I put the reset in a small method on ScanDeviceInfo, next to the fields it concerns, so that the list of what a fill pass owns lives in one place. It leaves Id, ResponseTimeMs and Active alone, because those do not come from this pass. It is internal, since only the scanner needs it. Clearing all records before the loop starts is the other option, but then a user who stops after the first device would lose the information of devices that were never tried again. Clearing one at a time keeps that.

For the loop itself, the smallest idea is an else branch that calls onProgress a second time. That would repeat the call and the stop check, and the two copies could drift apart again. I prefer to keep the outcome of Connect in a local, close the reading branch after the last assignment, and have one report and one stop check for both outcomes.

The order for a connected device stays as it is: read, report, disconnect, then leave if the user asked to. I could disconnect first and drop the extra condition, but a callback that uses the master while it is still connected would then break. Disconnect stays limited to devices whose Connect succeeded, because the present code does not call it after a refusal and I have no reason to start. A refused device on which the user stops therefore returns without a Disconnect.

Some things I leave alone on purpose. A pass in which some devices refuse still ends with the description of Err.Ok, since callers may rely on that, and the zeroed fields tell which devices gave nothing. A null onProgress still means no reporting and no stopping. What GetRTInfo leaves in DeviceVer when it fails on an open connection is a separate question that has to be checked in the master. The summary on FillDevicesInfo should state the rules, as callers now see more calls than before.

A test needs a master whose Connect can refuse chosen nodes. It should pin down that the callback runs once per device in list order with a refusing node in the middle, that returning true on a refused device ends the pass with the generic error, and that Disconnect is called only for connected nodes. A second pass that is refused should leave the five fields at 0 and Guid.Empty while Id, ResponseTimeMs and Active keep their values.

@@ -26,6 +26,8 @@
             public int Id;                      // NodeId or IP Host
             public long ResponseTimeMs;
             public bool Active;
+
+            // Read by FillDevicesInfo. Zero (Guid.Empty) if its last attempt could not connect to the device
             public UInt32 BinaryCrc;            // Crc of the OS, FW, and Library
             public UInt32 BootloaderVer;
             public UInt32 OSVer;
@@ -35,6 +37,19 @@
             public ScanDeviceInfo(int id)
             {
                 Id = id;
+            }
+
+            /// <summary>
+            /// Drops the information read by an earlier FillDevicesInfo.
+            /// The scan results (Id, ResponseTimeMs and Active) are kept.
+            /// </summary>
+            internal void ClearInfo()
+            {
+                BinaryCrc = 0;
+                BootloaderVer = 0;
+                OSVer = 0;
+                FirmwareVer = 0;
+                ProjectId = Guid.Empty;
             }
         }
 
@@ -88,12 +103,23 @@
             return "Not Implemented";
         }
 
+        /// <summary>
+        /// FillDevicesInfo connects to each device found by the last scan and reads its versions
+        /// and project information.
+        /// onProgress is called once for every device tried, also when the connection is refused.
+        /// In that case the version, crc and project fields of the device are zero (Guid.Empty).
+        /// If onProgress returns true the pass stops and Master_GenericError is returned;
+        /// the devices not yet tried keep the information they had.
+        /// </summary>
         public string FillDevicesInfo(Func<ScanDeviceInfo, bool> onProgress = null, string password = "")
         {
             foreach (var d in devices)
             {
                 this.master.SetSerialModbusNode((byte)d.Id);
-                if (string.IsNullOrEmpty(this.master.Connect(out string err, password)))
+                d.ClearInfo(); //Never report values of an earlier pass as current
+
+                bool connected = string.IsNullOrEmpty(this.master.Connect(out string err, password));
+                if (connected)
                 {
                     this.master.GetRTInfo();
                     d.BootloaderVer = this.master.DeviceVer.Bootloader;
@@ -105,14 +131,17 @@
                     this.master.GetProjectInfo(out prInfo);
                     d.ProjectId = prInfo.ProjectId;
                     d.BinaryCrc = prInfo.BinaryCrc;
+                }
 
-                    bool isClosedByUser = false;
-                    if (onProgress != null)
-                        isClosedByUser = onProgress(d);
+                // Devices that refused the connection are reported too, so that the
+                // progress is complete and the user can stop at any device
+                bool isClosedByUser = false;
+                if (onProgress != null)
+                    isClosedByUser = onProgress(d);
+                if (connected)
                     this.master.Disconnect();
-                    if (isClosedByUser)
-                        return CommErr.GetErrDescr(Err.Master_GenericError);
-                }
+                if (isClosedByUser)
+                    return CommErr.GetErrDescr(Err.Master_GenericError);
             }
             return CommErr.GetErrDescr(Err.Ok);
         }
